PrewarmStep in SkyV7NativeBackendAdapter is hard to follow and easy to break. The current step is worked out once for its price and again for its name. The bookkeeping that marks an engine prepared appears twice, and each failure sets the reason and the failed status by hand. The search for the next touched cell and a dense budget condition sit inline among all this. Please simplify it so each rule is stated once and the sequence reads straight through. Return values, failure texts, admission decisions and the order of device calls must stay exactly as they are.

PrewarmStep takes an engine through warm, touch, prewarm draw and fence wait, one step per call. The sequence itself is sound. What makes it awkward is that several small rules are spelled out in the middle of it, some of them twice, so a reader has to compare copies to be sure that they agree. My aim is to state each rule once and leave the results alone.

The clearest repetition is the choice of step. The price comes from a nested conditional on engine.Warmed and touch, and a few lines later the step name comes from a second conditional with the same tests in the same order. The name is used only as a prefix for an exception text. If someone adds a step or reorders one and misses the second expression, a failure is reported under the wrong heading, and nothing in the compiler objects.

I want one conditional that yields both the name and the cost as a tuple. Only the selected arm is evaluated, so the device is still asked for exactly one price, or for none on the warm step. The name is now fixed slightly earlier, before the budget test and TryEnter, but neither of those changes Warmed or touch in the lines at hand, so the value is the same.

The second repetition is completion. When the fence has passed, the engine becomes prepared and its program key goes into drawnPrograms if programs are warming, if the adapter is in neighbour mode, or if this is the fleet engine. That pair of statements stands once in the branch for an already submitted draw and once just after a successful device.Prewarm. The condition has three parts and decides which programs count as drawn, so it is a poor thing to keep in two copies. A small CompletePrewarm method holds it instead.

I do not fold the two fence checks around those statements into one, although it looks tempting. They differ: the waiting branch returns -1 when the fence has failed, while the branch right after the draw returns 1 for anything other than Completed, including Failed. A shared method returning the step result would have to pick one of these, and a caller would notice. Only the completion is shared, and each branch keeps its own answer.

There is a third place that sets Prepared: the shortcut for an engine whose program already drew and that has no touches left. It does not need the shared method, because its own condition requires drawnPrograms to contain the key already, so recording it again would do nothing. Its nested if can become a single condition, though. The parentheses around entryManaged || neighbourMode matter there, since && binds tighter than ||.

Failure is the third pattern. Four handlers write a text to Failure and set Status to Failed: the open exception, the budget refusal, a negative prewarm result and the step exception. One of them writes the two in the opposite order. I put a Fail method on Engine, because both fields belong to it and a text without the status, or the reverse, is the mistake worth preventing. The texts are passed in unchanged.

The negative result needs a second look, because today Status is set before the device is asked for its reason, and with Fail the reason is fetched first. If that query throws, the surrounding catch sets both fields either way, so the engine ends up the same. The only difference would be seen by a device that reads the engine's status back while giving its reason, which is improbable, as Engine is private to the adapter.

The touch search becomes NextTouch. At present it starts from -1, tests for an empty mask, loops over ready and breaks on the first marked cell that is not ready, clearing the bits of ready cells on the way. As a method it can return directly, and the empty-mask test moves into the loop condition. It still changes the mask, so its summary says so; a method that looked like a plain query would mislead.

Take a mask of 0b101 with cell 0 ready and cell 2 not ready. The present loop clears bit 0, skips cell 1, sets touch to 2 and breaks, leaving 0b100. NextTouch does the same and returns 2. With a mask of 0b001 and cell 0 ready, the present loop clears the bit and walks on through cells that are not marked, ending with -1; NextTouch clears it, sees the mask is empty, stops and returns -1. The visible state is identical in both cases.

The budget condition is correct but hard to read: two negations inside a negated fleet test, joined by || with the limits on exceptional frames and cost. The positive idea is that a draw is covered if it belongs to the fleet engine, or if entry and hold are both in force. Naming that covered lets the refusal read as dearer than the limit and either not covered, or after two exceptional frames, or above 50.

With a limit of 8, a cost of 30, no fleet engine, entering true and hold false, the present test finds the inner negation true and refuses with costMs=30; in the new form covered is false and the refusal is the same. With hold also true and no exceptional frames, both forms go on to TryEnter. At a cost of 60 both refuse even when covered. On the warm step the cost is NaN, the comparison with the limit is false, and both forms pass it to TryEnter.

I considered going further and splitting each step into its own method, or replacing the flags on Engine with a phase value. That would touch far more state, and the touch step can alternate with the others as cells are marked, so a linear phase does not obviously fit. Everything I introduce is private, and the capacity property and the cell pin callback that other code relies on are not involved, so callers should need no changes.

A test with a fake device should pin what could drift. A throw from Warm, Touch and Prewarm each gives a failure text starting with the matching step name. A fence that fails immediately after the draw yields 1, while one found failed on a later waiting call yields -1. The budget cases above are worth a table over fleet, entering and hold, with two exceptional frames as a further row. A mask mixing ready and unready cells should touch only the unready ones, in ascending order.

@@ -80,6 +80,15 @@
         /// </summary>
         public int TouchMask;
         public string ProgramKey = "";
+
+        /// <summary>
+        /// Records the reason together with the failed status, so neither is set without the other.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            Failure = reason;
+            Status = SkyEngineStatus.Failed;
+        }
     }
 
     /// <summary>
@@ -652,8 +661,7 @@
         {
             // The exception is kept as text on the engine, so the caller sees Failed rather than a
             // throw.
-            engine.Failure = "Open: " + exception;
-            engine.Status = SkyEngineStatus.Failed;
+            engine.Fail("Open: " + exception);
         }
 
         return engine.Status;
@@ -732,19 +740,7 @@
         if (neighbourMode) { cell = -1; }
         if (!AdmitLaunchWork()) { return -1; }
 
-        // Picks the first touched cell that is not ready and clears bits for ready cells along the
-        // way: a mask of 0b101 with cell 0 ready and cell 2 not ready clears bit 0 and picks cell
-        // 2.
-        var touch = -1;
-        if (engine.TouchMask != 0)
-        {
-            for (var index = 0; index < ready.Length; index++)
-            {
-                if ((engine.TouchMask & (1 << index)) == 0) { continue; }
-                if (!ready[index]) { touch = index; break; }
-                engine.TouchMask &= ~(1 << index);
-            }
-        }
+        var touch = NextTouch(engine);
         if (HasViewPins(touch) || HasViewPins(cell)) { return 1; }
         if (queue.PendingCount != 0 || device.HasPendingWork)
         {
@@ -758,30 +754,28 @@
             var fence = EntryFence;
             if (fence == SkyEntryFenceState.Pending) { return 1; }
             if (fence == SkyEntryFenceState.Failed) { return -1; }
-            engine.Prepared = true;
-            if (warmingPrograms || neighbourMode || IsFleetEngine(key)) { drawnPrograms.Add(engine.ProgramKey); }
+            CompletePrewarm(key, engine);
             return 0;
         }
 
         // The first step, the warm, has an unknown cost and passes NaN. Later steps price either
         // the touch or the prewarm.
-        var cost = !engine.Warmed ? double.NaN : touch >= 0 ? device.TouchGpuCostMs(key) : device.PrewarmGpuCostMs(key);
+        var (step, cost) = !engine.Warmed ? ("Warm", double.NaN)
+            : touch >= 0 ? ("Touch", device.TouchGpuCostMs(key))
+            : ("Prewarm", device.PrewarmGpuCostMs(key));
         var fleet = IsFleetEngine(key);
         var admission = fleet ? fleetWarmAdmission! : warmAdmission;
+        var covered = fleet || (entering && hold);
         // A draw dearer than the frame limit fails unless this is the fleet engine or entry with
         // hold. Even then it fails after two exceptional frames or above 50 ms: with a limit of 8,
         // cost 30 proceeds to admission, while cost 60 fails.
-        if (cost > Budget.Limit &&
-            ((!fleet && (!entering || !hold))
-             || (admission.ExceptionalFrames >= 2 || cost > 50)))
-        {
-            engine.Failure = "Prewarm: indivisible draw outside covered budget; costMs=" + cost;
-            engine.Status = SkyEngineStatus.Failed;
+        if (cost > Budget.Limit && (!covered || admission.ExceptionalFrames >= 2 || cost > 50))
+        {
+            engine.Fail("Prewarm: indivisible draw outside covered budget; costMs=" + cost);
             return -1;
         }
 
         if (!admission.TryEnter(cost, entering || fleet, hold || fleet)) { return 1; }
-        var step = !engine.Warmed ? "Warm" : touch >= 0 ? "Touch" : "Prewarm";
 
         try
         {
@@ -801,9 +795,10 @@
 
             // Under entry management or in neighbour mode, an engine whose program already drew
             // and that has no touches left skips its own draw.
-            if (entryManaged || neighbourMode)
-            {
-                if (engine.TouchMask == 0 && drawnPrograms.Contains(engine.ProgramKey)) { engine.Prepared = true; return 0; }
+            if ((entryManaged || neighbourMode) && engine.TouchMask == 0 && drawnPrograms.Contains(engine.ProgramKey))
+            {
+                engine.Prepared = true;
+                return 0;
             }
 
             if (touch >= 0)
@@ -819,27 +814,48 @@
             if (result == 0)
             {
                 engine.DrawSubmitted = true;
-                if (EntryFence == SkyEntryFenceState.Completed)
-                {
-                    engine.Prepared = true;
-                    if (warmingPrograms || neighbourMode || IsFleetEngine(key)) { drawnPrograms.Add(engine.ProgramKey); }
-                    return 0;
-                }
-                return 1;
+                if (EntryFence != SkyEntryFenceState.Completed) { return 1; }
+                CompletePrewarm(key, engine);
+                return 0;
             }
             if (result < 0)
             {
-                engine.Status = SkyEngineStatus.Failed;
-                engine.Failure = "Prewarm returned " + result + ": " + (device as ISkyV7NativeFailureDiagnostics)?.EngineFailureReason(key);
+                engine.Fail("Prewarm returned " + result + ": " + (device as ISkyV7NativeFailureDiagnostics)?.EngineFailureReason(key));
             }
             return result;
         }
         catch (Exception exception)
         {
-            engine.Failure = step + ": " + exception;
-            engine.Status = SkyEngineStatus.Failed;
+            engine.Fail(step + ": " + exception);
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Returns the first touched cell that is not ready, or -1 when there is none, and clears the
+    /// bits of ready cells along the way: a mask of 0b101 with cell 0 ready and cell 2 not ready
+    /// clears bit 0 and returns 2.
+    /// </summary>
+    private int NextTouch(Engine engine)
+    {
+        for (var index = 0; index < ready.Length && engine.TouchMask != 0; index++)
+        {
+            if ((engine.TouchMask & (1 << index)) == 0) { continue; }
+            if (!ready[index]) { return index; }
+            engine.TouchMask &= ~(1 << index);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Called once the engine's own prewarm draw has passed the entry fence. The program key is
+    /// recorded as drawn only while warming, in neighbour mode or for the fleet engine.
+    /// </summary>
+    private void CompletePrewarm(string key, Engine engine)
+    {
+        engine.Prepared = true;
+        if (warmingPrograms || neighbourMode || IsFleetEngine(key)) { drawnPrograms.Add(engine.ProgramKey); }
     }
 
     /// <summary>
